Saving user options writes straight over the only saved file. If the game is killed or the disk fills up during that write, the next start finds a file it cannot read to the end. It keeps whatever it managed to parse, leaves the rest at defaults, and the next save makes that loss permanent.

Players should get back their last completed save instead. Game code should be able to ask, through RestoredFromBackup, whether that happened. A missing options file must still mean a first run, and if nothing can be recovered, loading should behave as it does today.

SaveUserConfig ends with a plain xmlDoc.Save(configFile), which opens the existing file, empties it and writes the new document into it. Until that write completes, the previous save is already gone and the new one is only partly there. On a phone, where the system may kill a process at any moment, that window is small but real, and a full disk has the same effect.

The damage shows on the next start. Init calls LoadUserConfig inside a try, and the catch logs the exception and nothing more. Its comment states the outcome: fields read before the failure keep their loaded values and the rest keep their defaults. The user ends up with a mixture of saved progress and a fresh install, and the next save writes that mixture out as if it were the truth.

A concrete case makes this plain. Suppose the last good save holds step ids 3 and 7, the player reaches step 12, and the new save is cut off inside the stepids entry, which is the last one appended to the root. Today the reader throws on the broken tag, Init logs it, and ReachedStepId stays the empty set it was constructed with. All three steps are lost, and the following save writes an empty stepids value.

What I want is a second copy that is never being written at the same moment as the main file. The simplest order is to finish the main write first and only then copy the result to the backup path. If the main write is interrupted, the backup still holds the previous completed save. If the copy is interrupted, the main file is already whole, and the next load never consults the backup.

The other order, copying the old main file aside before writing the new one, looks equivalent but has a trap. After a recovery the main file is still the damaged one, so the next save would copy that damage over the only good backup before starting its own write. I would need a flag or a trial parse to prevent it. Copying after a successful write needs neither, because the source is always something that has just been written in full.

I also consider writing to a temporary file and swapping it in. A delete followed by a move leaves a moment with no main file at all, and LoadUserConfig treats an absent file as a first run. A single replace call would avoid that, but its behaviour across the platforms Unity targets is something I would have to check. Keeping the present write and adding a copy relies only on File.Copy with overwrite.

On the loading side, the backup should not be parsed over the half-filled fields. Step ids are added to a set, so ids from the broken file could blend with ids from the backup, and a backup that fails partway would make a second mixture. I therefore read the backup into a separate UserOptions made with the public constructor, which does not run Init, and take over its values only once the whole file has parsed.

That gives a clean all-or-nothing rule. With the example above, the main file throws, the separate instance reads 3 and 7 from the backup, and the live object ends with exactly those two steps and RestoredFromBackup true. Only step 12 is lost, which is the progress made since the last completed save. If the backup is absent or unreadable too, nothing is taken over, and the partly read fields stay just as they do now.

LoadUserConfig needs to know which file to read, so it takes the relative path as a parameter and joins it to persistentDataPath as before. Its early return for a missing file then serves both cases. For the main file it still means a first run, and for the backup it leaves HasSet false on the separate instance, which is how RestoreFromBackup knows there is nothing to take.

I deliberately do not fall back when the main file is simply missing. The login state checks HasSet on the singleton, and an absent options file is the signal for a new user. An interrupted write leaves a short file rather than none, so a missing one is more likely to have been removed on purpose. A leftover backup should not bring old progress back in that case.

The catch in Init covers more than truncation. A number that cannot be parsed also ends the load, so it now leads to the backup as well. I think that is right: a file with a broken value cannot be trusted as a whole, and the last completed save is a better answer than defaults for everything after the bad entry. The original exception is still logged first, so the cause is not hidden by a successful recovery.

A failure to write the backup must not turn a good save into an error. By that point the main file is complete, so an exception from File.Copy is caught and logged in the same way Init logs its own. An exception from xmlDoc.Save itself still reaches the caller, and since the copy comes after it, the backup is left untouched. Existing players have no backup until their first completed save, so a failure before that still falls back to today's behaviour.

Two details concern callers. ReachedStepId hands out the live set, so the recovery clears and refills that set rather than swapping in another object, and anyone already holding it sees the restored ids. Init is public and could be called again, so it resets the restored flag at the start; otherwise a later clean load would still claim to come from the backup. The flag is not stored, because it describes one load only.

A test should save options with steps 3 and 7, cut the main file short, and load a new instance, expecting those steps, HasSet true and RestoredFromBackup true. It should then save from that instance and load again, expecting the flag to be false. Three further cases matter: both files damaged leaves the flag false, a deleted main file with a backup present leaves HasSet false, and a file with an unparsable number recovers from the backup just as a truncated one does.

@@ -37,6 +37,11 @@
         }
 
         /// <summary>
+        /// Relative path of the copy taken after each completed save; it is read only when the main
+        /// file exists but cannot be loaded.
+        /// </summary>
+        private const string UserConfigBackupFile = @"config/user/useroptionscfg.bak.xml";
+        /// <summary>
         /// Relative path joined to persistentDataPath by both save and load, so they always address
         /// the same file.
         /// </summary>
@@ -57,6 +62,7 @@
         private DateTime m_dateTimeFirstLogin = DateTime.Now;
         private bool m_bHasInvitedByFB = false;
         private HashSet<int> m_hashSetStepId = new HashSet<int>();
+        private bool m_bRestoredFromBackup = false; // not saved, describes the last Init only
         // 日志系统
         IXLog m_log = XLog.GetLog<UserOptions>();
 
@@ -64,6 +70,14 @@
         public bool HasSet 
         {
             get { return m_bHasSet; }
+        }
+        /// <summary>
+        /// True when the last Init could not load the main file and took the values of the last
+        /// completed save from the backup, so the newest progress may be missing.
+        /// </summary>
+        public bool RestoredFromBackup
+        {
+            get { return m_bRestoredFromBackup; }
         }
         public string UserId 
         { 
@@ -103,17 +117,55 @@
 
         public void Init()
         {
+            m_bRestoredFromBackup = false;
             // 加载config
             try
             {
-                LoadUserConfig();
+                LoadUserConfig(UserConfigFile);
             }
             catch (Exception e)
             {
-                // Any failure, such as an unparsable number, ends the load; fields read before it
-                // keep the loaded values and the rest keep their defaults.
+                // Any failure, such as an unparsable number, ends the load and the backup is tried.
+                // Without a usable backup, fields read before the failure keep the loaded values
+                // and the rest keep their defaults.
                 m_log.Fatal(e.ToString());
-            }
+                RestoreFromBackup();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all values with those of the backup, or changes nothing when the backup is
+        /// missing or cannot be read to the end.
+        /// </summary>
+        private void RestoreFromBackup()
+        {
+            // Parsed into a separate instance, so a backup that fails partway never mixes with the
+            // fields of this one.
+            UserOptions backup = new UserOptions();
+            try
+            {
+                backup.LoadUserConfig(UserConfigBackupFile);
+            }
+            catch (Exception e)
+            {
+                m_log.Fatal(e.ToString());
+                return;
+            }
+            if (!backup.m_bHasSet)
+                return;
+
+            m_bHasSet = true;
+            m_strUserId = backup.m_strUserId;
+            m_bMuteSound = backup.m_bMuteSound;
+            m_unExp = backup.m_unExp;
+            m_nPlaneId = backup.m_nPlaneId;
+            m_nAdShowCount = backup.m_nAdShowCount;
+            m_dateTimeFirstLogin = backup.m_dateTimeFirstLogin;
+            m_bHasInvitedByFB = backup.m_bHasInvitedByFB;
+            // Refilled in place, because ReachedStepId hands out this very set.
+            m_hashSetStepId.Clear();
+            m_hashSetStepId.UnionWith(backup.m_hashSetStepId);
+            m_bRestoredFromBackup = true;
         }
 
         public void SaveUserConfig()
@@ -179,12 +231,32 @@
             element8.SetAttribute("value", value);
             root.AppendChild(element8);
             xmlDoc.Save(configFile);
-        }
-
-        private void LoadUserConfig()
-        {
-            string strPath = string.Format("{0}/{1}", UnityEngine.Application.persistentDataPath, UserConfigFile);
-            // No file means a first run: the load returns with defaults and HasSet stays false.
+            // Only after the write has completed, so a broken main file never replaces the backup.
+            BackupUserConfig(configFile);
+        }
+
+        /// <summary>
+        /// Copies the file just saved over the backup. The save itself has already succeeded, so a
+        /// failure here is logged and not passed on to the caller.
+        /// </summary>
+        private void BackupUserConfig(string configFile)
+        {
+            string backupFile = string.Format("{0}/{1}", UnityEngine.Application.persistentDataPath, UserConfigBackupFile);
+            try
+            {
+                File.Copy(configFile, backupFile, true);
+            }
+            catch (Exception e)
+            {
+                m_log.Fatal(e.ToString());
+            }
+        }
+
+        private void LoadUserConfig(string strConfigFile)
+        {
+            string strPath = string.Format("{0}/{1}", UnityEngine.Application.persistentDataPath, strConfigFile);
+            // No main file means a first run, and no backup means there is nothing to restore:
+            // either way the load returns with defaults and HasSet stays false.
             if (!File.Exists(strPath))
                 return;
 
@@ -204,7 +276,7 @@
                     if (reader.Name == "element" && reader.NodeType == XmlNodeType.Element)
                     {
                         // The id is lowercased so casing in the file does not matter; an element
-                        // without an id throws here and Init logs it.
+                        // without an id throws here and the caller logs it.
                         string id = reader.GetAttribute("id").ToLower();
                         string value = reader.GetAttribute("value");
                         // Unknown ids fall through without effect, and a repeated scalar id
